The garage gacha result card keeps its texts and numbers hidden until the opening clip of its panels has played to the end, and the screen that shows the card cannot shorten that. A player who draws often, or who just wants to read the result, sits through the same opening every time. Screens should be able to ask for the current card to be revealed at once, for all five kinds of card, even while the card is still loading. The request must count only for the card being shown, and cards nobody skips must open as they do today.

Each of the five category coroutines ends in the same kind of wait. It hides every text with set_visible_text_all, polls one or two panels frame by frame until IsAnimEnd("001") is true, moves those panels to clip "002", and makes the texts visible again. The only thing that can end the wait is the clip itself, so the length of the opening is fixed by the animation data and the owning screen has no say in it.

What is missing is therefore a second condition for leaving the wait, one that a caller can set from outside. The step after the wait already does what a skipping player wants: "002" starts on the panels and the texts come back. I do not need a separate path for a skipped reveal, only an earlier entry into the existing one. That keeps the skipped and the unskipped card in the same final state by construction.

A tempting shortcut is to let the caller use set_visible_text_all, which is public, and turn the texts on itself. That does not work well. The panels would stay in "001" under texts that are already shown, and the waiting coroutine would still switch the clips later. It would also show numbers that some cards deliberately hide again after the reveal: the character card hides the level number of a skill at level 10 or more, and the chassis card has a similar rule. The skip has to go through the coroutine so that those follow-up passes run.

Stopping the coroutine and finishing its work from a public method is no better. The texts, numbers and panels live in arrays local to each coroutine, so such a method would have to find them all again. A flag that the coroutine reads on its next poll is much smaller, and the cost is at most the delay until that poll.

So I keep one boolean, m_is_skip_open, and a public skip_open that sets it. The name follows the lower-case method names the class already uses, and it takes no arguments because only one card is opened at a time. It returns nothing: calling it when the texts are already visible simply has no effect on that card, since nothing polls the flag after the wait is over.

The flag could be tested in each of the five loops, but then the same compound condition stands in five places with different panel indices, and it is easy to get wrong in one of them. Apart from whether they test before or after the yield, the loops already differ only in which panels they watch. I put the test and the switch to "002" into one private method, open_panel, which takes the panels, returns false while any of them is still in "001" and no skip is requested, and otherwise switches them all and returns true. The params array means a small allocation per polled frame, which I accept for a short wait on a result screen.

The timing of the loops has to survive this. The character coroutine tests its panel before it yields, so it can go straight through when the clip has already ended. The other four yield first and test afterwards, which the chassis comment points out explicitly. I keep that difference: the character card stays a while loop with the test on top, and the others become do loops that yield and then test.

Take the character card with list_anim[11] still playing "001". Today !IsAnimEnd("001") is true, so the coroutine yields and tries again next frame, and it does so for as long as the clip runs. With the flag false, open_panel finds the same unfinished panel, returns false, and the coroutine yields just the same. Once skip_open has been called, the next poll returns true without asking IsAnimEnd at all, the panel gets "002", and set_visible_text_all(m_anim_chara, true) runs in that same step.

The C unit card shows the two-window case. Suppose list_anim[6] has finished "001" and list_anim[7] has not. At present the condition is false and neither window moves. Without a skip, open_panel passes the first window, stops at the second and returns false before touching any clip, so no window goes ahead alone. With a skip, both windows switch to "002" together. When both have finished by themselves, the result is also as today: both switch, in the same order.

The flag must not leak from one card to the next. The screens that use this class show a card with is_result false and later another with is_result true on the same instance, so a skip of the first would otherwise open the second instantly. I clear it as the first statement of set_info_parts, ahead of the null check, so that every request starts clean even if its item turns out to be missing. Clearing it inside open_panel would be less safe, because a request made after the texts are already visible would then remain set for the following card.

Clearing it there also settles what happens during loading. The first card of a category may need its layout file, and set_info_parts yields while that loads. A skip made in those frames is set after the reset and is still there when the category coroutine begins polling, so the card opens at its first test. This relies on the body running up to its first yield as soon as the coroutine is started, which is Unity's behaviour; GL.StartCoroutine probably just hands the call on, and that deserves a quick check.

On the weapon card the status icon is hidden along with the texts and made visible right after the loop. Since that line follows the wait whatever ended it, the icon appears in a skipped card too. The comment there says the icon stays hidden until the windows finish, which is no longer the whole truth, so I reword it. The same goes for the character comment about the panel's clip ending and for the description at the top of the file.

The remaining uncertainty is visual. Switching a panel from a running "001" to "002" should jump it to its opened look, since the second argument seems to restart the clip, but whether the jump is clean depends on the clips themselves and has to be looked at once per layout. The skip concerns only these panels and the texts; I leave the rarity effects and the background alone, because they do not keep the player from reading the card. Existing callers never call skip_open, so for them the flag stays false throughout.

A test should pin down four things. An unskipped card keeps its texts hidden until all its watched panels have ended "001", with the two-window cards checked for one window ending early. A skipped card of each category shows its texts at the next poll, with every watched panel in "002". A skill at level 10 or more still has its number hidden after a skip. And a card requested after a skipped one waits for its own opening again.

@@ -4,7 +4,8 @@
  * background and one of five layouts (character, chassis, C unit, engine or weapon), sets
  * rarity-dependent effects and flash textures, and starts a category coroutine that fills texts
  * and gauges. Each category coroutine keeps its texts and numbers hidden until a panel's clip
- * "001" ends, then plays "002" and reveals them. Created objects are cached in fields for reuse;
+ * "001" ends or skip_open is called, then plays "002" and reveals them. Created objects are
+ * cached in fields for reuse;
  * out_info hides them, rerease releases their files, and initialize must run first to set the
  * layer and flash paths.
  */
@@ -73,6 +74,12 @@
 	/// 0.
 	/// </summary>
 	private string[] m_list_ef08_flash03_b = new string[5];
+
+	/// <summary>
+	/// Set by skip_open to end the opening of the current card early; cleared at the start of every
+	/// set_info_parts run.
+	/// </summary>
+	private bool m_is_skip_open;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -155,11 +162,46 @@
 	}
 
 	/// <summary>
+	/// Reveals the texts of the current card without waiting for its panels to finish "001". A call
+	/// made while the card is still loading takes effect once its layout is ready; a call made after
+	/// the reveal does nothing, and the next set_info call starts with a normal opening again.
+	/// </summary>
+	public void skip_open()
+	{
+		m_is_skip_open = true;
+	}
+
+	/// <summary>
+	/// Switches all given panels to "002" once every one of them has ended "001" or a skip is
+	/// requested. Returns false, leaving the panels untouched, while the opening has to go on.
+	/// </summary>
+	private bool open_panel(params GameObject2[] list_panel)
+	{
+		if (!m_is_skip_open)
+		{
+			for (int i = 0; i < list_panel.Length; i++)
+			{
+				if (!list_panel[i].IsAnimEnd("001"))
+				{
+					return false;
+				}
+			}
+		}
+		for (int j = 0; j < list_panel.Length; j++)
+		{
+			list_panel[j].SetAnimClip("002", true);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 対象のパーツのロード→生成.
 	/// </summary>
 	[System.Diagnostics.DebuggerHidden]
 	private IEnumerator set_info_parts(_ST_ITEM s_item, bool is_result)
 	{
+		// A skip counts only for the card it was requested on.
+		m_is_skip_open = false;
 		// Nothing is loaded, shown or started for a missing item.
 		if (s_item == null)
 		{
@@ -607,13 +649,12 @@
 		list_anim[2].SetUV(c_ch.Rarity, 0f);
 		list_anim[9].SetUV(0f, 1f);
 		// Hides every Text and TextureNum in the layout, including those just filled, until the
-		// panel's "001" clip ends.
+		// panel's "001" clip ends or the opening is skipped.
 		set_visible_text_all(m_anim_chara, false);
-		while (!list_anim[11].IsAnimEnd("001"))
+		while (!open_panel(list_anim[11]))
 		{
 			yield return 0;
 		}
-		list_anim[11].SetAnimClip("002", true);
 		set_visible_text_all(m_anim_chara, true);
 		// The reveal turns every number on, so this pass hides them again for empty slots and for
 		// skills at level 10 or more.
@@ -801,15 +842,11 @@
 		set_visible_text_all(m_anim_chassis, false);
 		// Yields before the first check, so at least one frame passes before the window's "001" is
 		// tested.
-		while (true)
+		do
 		{
 			yield return 0;
-			if (list_anim[4].IsAnimEnd("001"))
-			{
-				list_anim[4].SetAnimClip("002", true);
-				break;
-			}
-		}
+		}
+		while (!open_panel(list_anim[4]));
 		set_visible_text_all(m_anim_chassis, true);
 		// Repeats the number rule after the reveal so hidden levels stay hidden.
 		if (gDCItemData.GetST_SYASI().TokuiID != 0)
@@ -975,17 +1012,12 @@
 		}
 		list_text[16].SetText(s_item.Commentary);
 		set_visible_text_all(m_anim_unit, false);
-		while (true)
+		// Both windows switch to "002" together, after both have finished "001" or on a skip.
+		do
 		{
 			yield return 0;
-			// Waits until both windows have finished "001" before switching both to "002".
-			if (list_anim[6].IsAnimEnd("001") && list_anim[7].IsAnimEnd("001"))
-			{
-				list_anim[6].SetAnimClip("002", true);
-				list_anim[7].SetAnimClip("002", true);
-				break;
-			}
-		}
+		}
+		while (!open_panel(list_anim[6], list_anim[7]));
 		set_visible_text_all(m_anim_unit, true);
 		// Re-applies the per-slot number rule because the reveal turned every number on.
 		for (int j = 0; j < 3; j++)
@@ -1086,16 +1118,11 @@
 			list_anim[0].SetUV(0f, 5f);
 		}
 		set_visible_text_all(m_anim_parts, false);
-		while (true)
+		do
 		{
 			yield return 0;
-			if (list_anim[1].IsAnimEnd("001") && list_anim[2].IsAnimEnd("001"))
-			{
-				list_anim[1].SetAnimClip("002", true);
-				list_anim[2].SetAnimClip("002", true);
-				break;
-			}
-		}
+		}
+		while (!open_panel(list_anim[1], list_anim[2]));
 		set_visible_text_all(m_anim_parts, true);
 	}
 
@@ -1218,21 +1245,16 @@
 		list_text[17].SetText(s_item.Commentary);
 		list_anim[0].SetUV(0f, 3f);
 		list_anim[1].SetUV(0f, 2f);
-		// The status icon takes its UV from GetIconPath and stays hidden until the windows finish,
-		// then appears with the texts.
+		// The status icon takes its UV from GetIconPath and stays hidden until the windows finish
+		// or the opening is skipped, then appears with the texts.
 		list_anim[2].SetUV(gDCItemData.GetST_HEIKI().GetIconPath(), 0f);
 		list_anim[2].SetVisible(false);
 		set_visible_text_all(m_anim_weapon, false);
-		while (true)
+		do
 		{
 			yield return 0;
-			if (list_anim[3].IsAnimEnd("001") && list_anim[4].IsAnimEnd("001"))
-			{
-				list_anim[3].SetAnimClip("002", true);
-				list_anim[4].SetAnimClip("002", true);
-				break;
-			}
-		}
+		}
+		while (!open_panel(list_anim[3], list_anim[4]));
 		list_anim[2].SetVisible(true);
 		set_visible_text_all(m_anim_weapon, true);
 	}
